Make the log upload and the message forwarding in DebugService diagnosable. Today an upload's result carries only the error and the response text. It doesn't say which upload it belongs to, how much was sent or how long it took. A failure is logged like a success although its entries are gone, and a result without data isn't logged at all. Missing-URL warnings don't say how many entries are waiting. Messages sent to a locked LogToServer vanish silently. Log all of this, with failures as warnings, without flooding the log, and leave what goes to the server unchanged.

SaveToServer empties the shared list with Logs.Clear() before it even builds the request. From then on, the result handlers are the only place that can say what became of those entries, and they say very little. OnComplete and OnFailed both print webData.error and webData.text through Debug.LogFormat, so someone reading the console learns that some upload ended, but not which one, how big it was or how long it ran.

Two things about the failure path make this worse. A failed upload is logged at the same level as a successful one, although failure is exactly the case where the cleared entries are not sent again. And both handlers do their logging inside a check that webData is not null, so a request that ends without data leaves no trace whatsoever. I don't know how often the network class passes null there, but the existing check suggests it is considered possible, and that is probably the case one most wants to hear about.

The forwarding half has a similar blind spot. LogToServer returns at once while mCanLogToServer is false, and it starts false. The login code and the player creation screen both call it, the latter with step markers such as the one for entering player creation. If the unlock comes later than a developer assumes, those markers disappear and the server data simply looks as if the player never got there. Neither the lock nor the unlock is logged, so the client log can't settle the question either.

For uploads I want each one to have an identity that appears both at its start and in its result. A running number, the entry count and the character count are enough. I take the character count from the builder after the quote replacement, since that is the text that gets sent; an entry like it's counts as five characters there, not four. The start time goes along as well, from Time.realtimeSinceStartup, because it keeps running regardless of the game's time scale.

The obvious place to keep those values would be fields on the service, but that breaks as soon as SaveToServer is called again before the first answer arrives: the second call would overwrite the values and the first result would be reported with the wrong size. Nothing here prevents such an overlap. So I let the two callbacks capture the description and start time of their own upload in a lambda and hand them to the handlers. Only the counter lives on the service. The callback fields accept a void method taking the web data today, and a lambda with that one parameter fits the same slot.

Take a batch of 3 entries that comes to 42 characters, answered after 0.84 seconds with an empty error and the text ok. At present the result line is "SaveToServer Complete! error: msg:ok". With the new lines there is first "SaveToServer Start! #1 entries:3 chars:42" and later "SaveToServer Complete! #1 entries:3 chars:42 seconds:0.8 error: msg:ok". The familiar opening words stay at the front, so searching for "SaveToServer Complete!" still works, while a search for the full old prefix including "error:" would need adjusting.

If the same batch fails and the handler receives null, the present code prints nothing. The new code emits a warning reading "SaveToServer Failed! dropped #1 entries:3 chars:42" followed by the seconds and "no web data". I choose the word dropped and not lost, because a failure on the client doesn't prove that the server never received the text; what is certain is that the client no longer holds those entries in the shared list. Both handlers share one small formatting method so that the null case can't drift apart between them. The finished string goes to Debug.Log or Debug.LogWarning, so braces in a server response are never interpreted as format items.

I considered putting the entries back into the list after a failure instead of just reporting them. That is a change in what gets uploaded, with its own questions about ordering and endless growth when the server is down, and it goes beyond making the situation visible. The same goes for the missing URL: that path returns without clearing anything, so the warning only needs to add how many entries are waiting. It has to read the list itself and treat null as zero, because a null list is no reason for a warning to throw.

For the locked LogToServer, logging each discarded message would be simplest, but a long locked phase could then fill the log, and the log is itself what gets uploaded. I log only the first one, with its text, and count the rest. UnlockLogToServer then reports the total. With three calls before the unlock, the present code shows nothing; the new code shows "LogToServer is locked, first message dropped:" with the first text, and then "LogToServer unlocked, messages dropped:3". The counter goes up before the log call, so even if logging ever led back into LogToServer, the first-message line could not repeat itself.

Locking gets the counterpart: it reports how many messages were forwarded since the last unlock. Both methods write only when the state really changes, so a caller that locks twice in a row gets one line. Each counter is reset when its phase ends, which means a second locked phase again names its own first dropped message. The forwarded count rises after SendServerMessage returns, so a call that throws isn't counted. It counts messages handed to the service and makes no claim about delivery.

One side effect deserves a thought. The new lines are themselves log entries, and when every entry is being saved they probably end up in the next upload. For the start line that is even useful: it is written after the current batch has been assembled and cleared, so it can only travel with a later one, and a later successful upload then tells the server about an earlier failed one. The volume is bounded, with one extra line per upload, or two when its result comes without data, plus at most one line per lock change and one per locked phase. The request's fields and flags stay as they are.

A test should start two uploads, finish them in reverse order, and check that each result carries its own number and counts. It should pass null to both handlers and expect a line each time, as a warning for the failure. On the forwarding side, it should send several messages while locked, expect a single line with the first text and the right total on unlock, then lock and unlock again with no messages in between and expect zero. Repeated lock or unlock calls should stay silent, and a message sent while unlocked must still reach SendServerMessage with its text intact.

@@ -14,6 +14,13 @@
 	const string LogServerTagName = "LogServerUrl";
 	string mLogServerUrl;
 	bool mCanLogToServer;
+	// Number of uploads started so far. It tags the start and the result of each upload, because
+	// a second one can start before the first has answered.
+	int mUploadCount;
+	// Messages forwarded while unlocked and dropped while locked. Each count is logged and reset
+	// when its phase ends.
+	int mForwardedCount;
+	int mDroppedCount;
 
 	public void Init() {
 		CyterixDebug._AlwaysSaveLog = true;
@@ -26,7 +33,10 @@
 			mLogServerUrl = Singleton<UrlService>.Instance.GetUrlPath(LogServerTagName);
 
 		if (string.IsNullOrEmpty(mLogServerUrl)) {
-			Debug.LogWarning("LogServerUrl is null or empty");
+			// Nothing is cleared on this path, so the entries stay for a later call.
+			List<Pair<string, string>> Waiting = CyterixDebug.FileLogs;
+			Debug.LogWarning(string.Format("LogServerUrl is null or empty, entries waiting:{0}",
+				Waiting == null ? 0 : Waiting.Count));
 			return;
 		}
 
@@ -55,6 +65,13 @@
 		Logs.Clear();
 
 		b = b.Replace("'", "\\'"); 
+
+		// The shared list is already empty here, so the result handlers can only learn about the
+		// sent entries from these values.
+		string Upload = string.Format("#{0} entries:{1} chars:{2}", ++mUploadCount, Cnt, b.Length);
+		float StartTime = Time.realtimeSinceStartup;
+		Debug.LogFormat("SaveToServer Start! {0}", Upload);
+
 		CyterixNetwork Req = new CyterixNetwork(mLogServerUrl);
 
 		Req.AddField("account_id", InstanceService<SmartFoxService>.Instance.AccountId);
@@ -63,40 +80,63 @@
 		Req.IsUseDefaultRootUrl = false;
 		Req.IsUseVerifyCode = false;
 
-		Req.OnLoadDataCompleteCallback = this.OnComplete;
-		Req.OnLoadDataFailedCallback = this.OnFailed;
+		Req.OnLoadDataCompleteCallback = webData => OnComplete(webData, Upload, StartTime);
+		Req.OnLoadDataFailedCallback = webData => OnFailed(webData, Upload, StartTime);
 
 		InstanceService<SmartFoxService>.Instance.StartCoroutine(Req.SendData());
 	}
 
-	void OnComplete(CyterixNetwork.WebData webData) {
-		if (webData != null) {
-			Debug.LogFormat("SaveToServer Complete! error:{0} msg:{1}", webData.error, webData.text);
-		}
+	void OnComplete(CyterixNetwork.WebData webData, string upload, float startTime) {
+		Debug.Log(DescribeResult("SaveToServer Complete!", webData, upload, startTime));
 	}
 
-	void OnFailed(CyterixNetwork.WebData webData) {
-		if (webData != null) {
-			Debug.LogFormat("SaveToServer Failed! error:{0} msg:{1}", webData.error, webData.text);
-		}
+	void OnFailed(CyterixNetwork.WebData webData, string upload, float startTime) {
+		// The entries left the shared list before the request was sent, so they are not retried.
+		Debug.LogWarning(DescribeResult("SaveToServer Failed! dropped", webData, upload, startTime));
+	}
+
+	string DescribeResult(string title, CyterixNetwork.WebData webData, string upload, float startTime) {
+		string Result = string.Format("{0} {1} seconds:{2:F1}", title, upload,
+			Time.realtimeSinceStartup - startTime);
+
+		// A result without data is still reported, so that every started upload has an end.
+		if (webData == null)
+			return Result + " no web data";
+
+		return string.Format("{0} error:{1} msg:{2}", Result, webData.error, webData.text);
 	}
 
 	public void LockLogToServer() {
+		// Only a real change is logged, so repeated calls stay quiet.
+		if (mCanLogToServer)
+			Debug.LogFormat("LogToServer locked, messages forwarded:{0}", mForwardedCount);
+
 		mCanLogToServer = false;
+		mForwardedCount = 0;
 	}
 
 	public void UnlockLogToServer() {
+		if (!mCanLogToServer)
+			Debug.LogFormat("LogToServer unlocked, messages dropped:{0}", mDroppedCount);
+
 		mCanLogToServer = true;
+		mDroppedCount = 0;
 	}
 
 	public void LogToServer(string message) {
 		// mCanLogToServer starts false, so messages are dropped until UnlockLogToServer is called.
-		if (!mCanLogToServer)
+		if (!mCanLogToServer) {
+			mDroppedCount++;
+			// Only the first drop is logged; UnlockLogToServer reports the total.
+			if (mDroppedCount == 1)
+				Debug.LogFormat("LogToServer is locked, first message dropped:{0}", message);
 			return;
+		}
 
 		LogObject Obj = new LogObject();
 		Obj.message = message;
 		InstanceService<SmartFoxService>.Instance.SendServerMessage(Obj);
+		mForwardedCount++;
 	}
 
 	/// <summary>
